In the catch game, a swipe made while the catcher is still sliding between lanes is thrown away, so quick double swipes move only one lane and the controls feel unresponsive. The most recent swipe made during a slide should take effect as soon as the catcher arrives.

StartSwipe does all its work under a check that MoveNum is null, and MoveRoutine sets MoveNum back to null only after it has placed the catcher on its target node. Any call in between falls through without leaving a trace. The game calls StartSwipe with -1 or 1, and the scene sets the player's speed to 4, so a slide probably lasts about a quarter of a second. That is long enough for a second deliberate swipe to fall inside it and vanish.

I want to remember one direction and replay it on arrival. The alternative is to interrupt the slide and head for the new lane at once, but MoveRoutine probably interpolates from the old node, so a redirect would need a new starting point to avoid a jump. A full queue is also wrong here: several hurried swipes would keep the catcher moving after the player has stopped. Keeping only the latest direction leaves one slide at a time and bounds the leftover motion to a single lane.

Take three lanes with the catcher at node 0. StartSwipe(1) starts a slide to node 1, and a second StartSwipe(1) arrives midway. Today the second call does nothing and the catcher rests at node 1. With the change, queuedDirection holds 1, and when the slide ends StartSwipe(1) runs again and takes the catcher to node 2. If the two later swipes during a slide are 1 and then -1, only -1 is played.

The replay has to come after MoveNum is cleared, otherwise StartSwipe would just store the direction again. Clearing queuedDirection whenever StartSwipe is accepted stops a replay from repeating, and it also drops a direction left over from a slide that was cut short. CurrentTarget changes only when the replay starts, so the game's comparison of Random_Lane with it still sees the lane being approached. A replay at the outer lane should go through the same edge handling as a direct swipe. Tests should pin down the double swipe, the latest swipe winning, and no extra move after a replay. It still has to be checked that callers send one call per swipe, since calls repeated every frame would leave a trailing move.

@@ -29,6 +29,9 @@
 
 	public Transform[] Nodes;
 	private IEnumerator MoveNum;
+
+	// Direction of the latest swipe made during a move, 0 when there is none.
+	private int queuedDirection;
 
     private WaitForSeconds AnimationWaitTime = new WaitForSeconds(0.2f);
 
@@ -75,9 +78,15 @@
 
     public void StartSwipe(int Direction)
     {
-        // Input is ignored while a move is running.
-        if (MoveNum == null)
+        // A swipe made while a move is running waits for the move to end. Only the latest one is
+        // kept, so hurried input never adds more than one extra move.
+        if (MoveNum != null)
         {
+            queuedDirection = Direction;
+        }
+        else
+        {
+			queuedDirection = 0;
 			OldTarget =CurrentTarget;
 			int Target = CurrentTarget + Direction;
 
@@ -113,6 +122,12 @@
 		}
 		transform.position = new Vector3(Nodes[CurrentTarget].position.x,transform.position.y,transform.position.z);
 		MoveNum =  null;
+
+		// MoveNum is already cleared here, so StartSwipe accepts the waiting swipe.
+		if (queuedDirection != 0)
+		{
+			StartSwipe(queuedDirection);
+		}
 	}
 
 
